The test helper that rewrites a level's file can only produce a level with a single map. A map over 9 cells a side is stored in the multi-level format, but always as exactly one sub-level. The saved format can hold several sub-levels, yet no test can build such a level, so levels that move from one board to the next cannot be tested.

Tests should be able to write a level made of several sub-levels, given in order. Each map should be described in the same row-by-row tag notation used today. The file must still be restored when the test is done, and every existing use of the single-map helper must behave exactly as before.

Today `Levels.Write` reads the width and height from the first layer's rows and builds one `LevelData` with every layer the loader needs. If the map is more than 9 cells on either side, it wraps that data in a `LevelDataMultiLevel` with one `SubLevelData` and adds a probability layer. It then saves the original bytes of the level file and serializes the new content with `BinaryFormatter`. It returns a disposable that writes the original bytes back.

The `listSubLevelData` collection initializer holds exactly one element, and nothing else in the helper can add a second. So the multi-level format is reachable only as a one-element wrapper for big boards.

The need follows from that shape. The format can hold a list of sub-levels, but a test cannot describe a level that has two or more. Building it by hand in a test would repeat the tag parsing, the list of needed layers, the probability layer and the save-and-restore logic. That logic is the reason the helper exists.

The parts of `Write` are already separate concerns. One part turns layer rows into a map. Another wraps a map as a sub-level. The last writes the content to the level's file and returns the restore action. I want to pull each into its own private helper, keep `Write` as a short composition of them, and add a new public method. That method takes one layer set per sub-level and writes a `LevelDataMultiLevel` with one `SubLevelData` per map, in the order given.

I considered widening `Write` itself, for example by letting it take an array of maps. But its `params` tuple signature is used all over the tests with inline tuples, and an overload taking arrays of arrays next to it would be ambiguous to read. A separate method with its own name keeps every existing call as it is.

The map-building helper keeps the existing size rule: `big` is true when the width or height is over 9. It also takes a flag that forces `big` for maps that go into a multi-sub-level file, and hands the result back through an out parameter so `Write` can decide whether to wrap. I think each sub-level of a multi-level file probably goes through the same big-board loader, which also reads the probability layer. So each sub-level gets that layer even when its map is 9 by 9 or smaller. This still has to be checked against the loader, but it matches the rule that whatever is written as a multi-level is written with probability.

The wrapped sub-level copies `nMapSizex`, `nMapSizey` and `listLayerData` from the built `LevelData`. These are the same three values `Write` takes from `width`, `height` and `data.listLayerData` today. The save helper keeps the same path, the same `SYSLIB0011` pragma pair and the same restore closure.

There are two edge cases. If the new method gets no maps at all, it would write a level with an empty sub-level list, which the game cannot play. So it throws an `ArgumentException` before touching the file, and the original file is never disturbed. Writing the same level twice while nested still works as before: each call captures the bytes on disk at that moment and restores them in reverse order of creation.

For example, `Write(2, ("elem", nine rows of nine tags))` gives a `LevelData` of size 9 by 9 with the fourteen needed layers and no probability layer, both before and after. A 10-wide map gives one `SubLevelData` with a probability layer, also unchanged. The new method with two 9 by 9 maps for level 3 gives a `LevelDataMultiLevel` for level 3 with two sub-levels, each 9 by 9 with fifteen layers including probability. Today that file cannot be produced at all.

The doc comment on `Write` stays true, and I am adding a pointer to the new method. A test should then pin down that a level written with two sub-levels shows the first board on entry and moves on to the second.

@@ -100,13 +100,33 @@
 
 	/// <summary>Replaces a level's file, until disposed, with one written as the level editor writes them: one map
 	/// whose layers hold the given tags by row (row 0 first, "." for none; "tag@n" for a fall index n), with the layers the loader reads.
-	/// A map over 9 cells a side is a big board, which the editor writes as a level of one sub-level, with a probability layer.</summary>
+	/// A map over 9 cells a side is a big board, which the editor writes as a level of one sub-level, with a probability layer.
+	/// A level of several sub-levels is written with WriteSubLevels.</summary>
 	public static IDisposable Write(int level, params (string layer, string[] rows)[] layers)
+	{
+		LevelData data = Map(level, layers, false, out bool big);
+		object content = big ? new LevelDataMultiLevel { nVersion = 1, nLevelID = level, listSubLevelData = { SubLevel(data) } } : data;
+		return Save(level, content);
+	}
+
+	/// <summary>Replaces a level's file, until disposed, with a level of several sub-levels in the given order, each map
+	/// given as Write takes it. Such a level is written as a big board is, so each sub-level has a probability layer, whatever its size.</summary>
+	public static IDisposable WriteSubLevels(int level, params (string layer, string[] rows)[][] maps)
+	{
+		if (maps.Length == 0) throw new ArgumentException("A level has at least one sub-level.", nameof(maps));
+		var content = new LevelDataMultiLevel { nVersion = 1, nLevelID = level };
+		foreach (var map in maps)
+			content.listSubLevelData.Add(SubLevel(Map(level, map, true, out _)));
+		return Save(level, content);
+	}
+
+	/// <summary>One map as the editor writes it, with the layers the loader reads; big if it goes into a level of sub-levels or is over 9 cells a side.</summary>
+	static LevelData Map(int level, (string layer, string[] rows)[] layers, bool subLevel, out bool big)
 	{
 		int height = layers[0].rows.Length, width = layers[0].rows[0].Split(' ').Length;
 		var data = new LevelData { nVersion = 1, nLevelID = level, nMapSizex = width, nMapSizey = height };
 		string[] needed = { "elem", "ice", "coc", "soda", "trans", "cookie", "netTerrain", "dir", "meta", "portal", "net", "bubble", "elemBear", "bear" };
-		bool big = width > 9 || height > 9;
+		big = subLevel || width > 9 || height > 9;
 		// A big board's loader also reads its probability layer.
 		if (big) needed = needed.Append("probability").ToArray();
 		foreach (string name in needed.Concat(layers.Select(l => l.layer)).Distinct())
@@ -125,11 +145,20 @@
 				}
 			data.listLayerData.Add(layer);
 		}
+		return data;
+	}
+
+	static SubLevelData SubLevel(LevelData map)
+	{
+		return new SubLevelData { nMapSizex = map.nMapSizex, nMapSizey = map.nMapSizey, listLayerData = map.listLayerData };
+	}
+
+	/// <summary>Writes the content to the level's file and returns what puts the original file back.</summary>
+	static IDisposable Save(int level, object content)
+	{
 		string path = Path.Combine(Resources.root, "levels", Util.getLevelNamesByLevelID(level) + ".bytes");
 		byte[] original = File.ReadAllBytes(path);
 #pragma warning disable SYSLIB0011
-		object content = big ? new LevelDataMultiLevel { nVersion = 1, nLevelID = level,
-			listSubLevelData = { new SubLevelData { nMapSizex = width, nMapSizey = height, listLayerData = data.listLayerData } } } : data;
 		using (var file = File.Create(path)) new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Serialize(file, content);
 #pragma warning restore SYSLIB0011
 		return new Restore(() => File.WriteAllBytes(path, original));
